The maximum-credit action repeats the same small pieces of logic in several places. Both account queries split the account GUID into its two 64-bit halves and fill the two ID parameters by hand. The client and currency checks each spell out the "null or DBNull means not found" test. Three column reads go through `accountDir.Rows[0]` even though the row is already held in a local.

I'd like these collapsed so each rule lives in one place, with no change in behaviour. The read and the update must keep addressing the same row, and every error must be thrown exactly as it is now.

The action loads an account row, runs a chain of checks and then writes the new limit. Along the way it repeats itself. `BuildGetAccountByIDQuery` and `BuildSetAccountMaxCreditQuery` each declare two longs, call `GuidHelper.ToInt64(accountID, ref ..., ref ...)`, and assign `AccountID1` and `AccountID2` on the query's parameters. The doc comment on the first builder admits the coupling: it only promises the two queries hit the same row because the GUID is "split the same way" in both. That is a promise kept by copy and paste. A later change to how the ID is bound would have to be made twice, and a slip in one copy would make the update miss the row it just validated.

The existence checks repeat too. Both the client check and the currency check store `GetScalar`'s result in `tmpObj` and test `tmpObj == null || tmpObj is DBNull`. Only a comment says this rule applies to both. Separately, `accountRow` is taken from `accountDir.Rows[0]` early on. Yet `accountTypeID`, `clientID` and `currencyID` still index `accountDir.Rows[0]` directly, while `IsLocal`, `IsClosed` and `IsBlocked` go through `accountRow`. That mix reads as if two different rows might be involved, and they are not.

I plan to give each rule one home. A private `SetAccountIDParameters(PrepQuery)` performs the GUID split and fills the two ID parameters. Both builders call it, so the builders shrink to obtaining the query, binding the ID and, for the update, binding `MaxCredit` and the update number. A private static `IsMissing(object)` holds the null-or-DBNull test, and its doc comment takes over the explanation that used to sit above the client check. The three column reads switch to `accountRow`. The `tmpObj` local disappears, because each `GetScalar` result is only ever tested once.

I considered splitting the GUID once in the constructor and storing the two halves as fields. That would change what the constructor does and add state whose only purpose is to mirror `accountID`. A helper that takes the query keeps the GUID as the single source of truth and leaves the constructor untouched.

I also considered a helper that runs the scalar query and throws on its own. The two checks throw different messages (`AccountClientNotFound` versus `CurrencyNotFound`, each formatted with its own ID) and different error codes. Folding the throw in would mean passing message and code through, which hides more than it saves. So the throws stay at the call sites, and only the predicate moves. The closed and blocked checks look similar, but each throws its own code and they already read cleanly, so I leave them.

Ordering matters for anything inspecting the prepared query, so I keep it. In the update builder the ID parameters are still assigned before `MaxCredit`, and `MaxCredit` before `UpdateNumField`, exactly as now. The read builder still sets only the two ID parameters. The lock, the transaction, the update-number reservation for non-local accounts and the constructor's negative-limit guard are outside these regions and stay as they are. The only caller constructs the action with `(accountID, sum, this.isRoot)`, and that signature is unchanged.

Two examples of behaviour under the current and new lines. Suppose the client query's `GetScalar` returns `DBNull.Value`. Today `tmpObj is DBNull` is true and the action throws `ProcessingErrors.ClientNotFound` with the formatted client ID. With the new lines `IsMissing(DBNull.Value)` returns true and the same exception is thrown. If it returns a boxed 1, today's test is false and execution continues to the currency lookup, and `IsMissing(1)` is likewise false. Now take any account GUID whose halves come out of `GuidHelper.ToInt64` as some pair (h1, h2). Today both builders independently assign h1 to `AccountID1` and h2 to `AccountID2`. Afterwards both call the one helper, which computes the same pair from the same `accountID` field and assigns it the same way, so the SELECT and the UPDATE receive identical ID values.

For tests, I'd pin down that the read query and the update query carry equal `AccountID1` and `AccountID2` values for a given GUID. I'd also check that `null` and `DBNull.Value` from either existence query raise the client or currency error respectively, while a non-null scalar lets processing reach the update. The doc comment on `BuildGetAccountByIDQuery` gets rewritten to point at the shared helper rather than at the other builder.

@@ -56,7 +56,7 @@
                 {
                     throw new ProcessingException(CultureStrings.GlobalAccountOnLocalSetMaxCreditDenied, ProcessingErrors.GlobalAccountOnLocalSetMaxCreditDenied);
                 }
-                int accountTypeID = Convert.ToInt32(accountDir.Rows[0][SyncConst.Account.AccountTypeID]);
+                int accountTypeID = Convert.ToInt32(accountRow[SyncConst.Account.AccountTypeID]);
                 DataTable typeDir = dataBase.GetDir(BuildAccountTypeQuery(accountTypeID), false);
                 if (typeDir.Rows.Count == 0)
                 {
@@ -77,17 +77,13 @@
                 {
                     throw new ProcessingException(CultureStrings.AccountIsBlocked, ProcessingErrors.AccountIsBlocked);
                 }
-                int clientID = Convert.ToInt32(accountDir.Rows[0][SyncConst.Account.ClntID]);
-                // Null and DBNull both count as not found, for the client here and for the
-                // currency below.
-                object tmpObj = cmdExec.GetScalar(BuildIsClientAliveQuery(clientID));
-                if (tmpObj == null || tmpObj is DBNull)
+                int clientID = Convert.ToInt32(accountRow[SyncConst.Account.ClntID]);
+                if (IsMissing(cmdExec.GetScalar(BuildIsClientAliveQuery(clientID))))
                 {
                     throw new ProcessingException(String.Format(CultureStrings.AccountClientNotFound, clientID), ProcessingErrors.ClientNotFound);
                 }
-                int currencyID = Convert.ToInt32(accountDir.Rows[0][SyncConst.Account.CurrencyID]);
-                tmpObj = cmdExec.GetScalar(BuildIsCurrencyAliveQuery(currencyID));
-                if (tmpObj == null || tmpObj is DBNull)
+                int currencyID = Convert.ToInt32(accountRow[SyncConst.Account.CurrencyID]);
+                if (IsMissing(cmdExec.GetScalar(BuildIsCurrencyAliveQuery(currencyID))))
                 {
                     throw new ProcessingException(String.Format(CultureStrings.CurrencyNotFound, currencyID), ProcessingErrors.CurrencyNotFound);
                 }
@@ -118,19 +114,36 @@
         #region Queries
 
         /// <summary>
-        /// The GUID is split the same way in BuildSetAccountMaxCreditQuery, so the read and the
-        /// update address the same row.
+        /// The account ID is bound through SetAccountIDParameters, as in
+        /// BuildSetAccountMaxCreditQuery, so the read and the update address the same row.
         /// </summary>
         private PrepQuery BuildGetAccountByIDQuery()
+        {
+            PrepQuery query = AccountQueryBuilder.GetAccountByIDQuery();
+            SetAccountIDParameters(query);
+            return query;
+        }
+
+        /// <summary>
+        /// Splits the account GUID into two 64-bit halves and binds them to the account ID
+        /// parameters of the given query.
+        /// </summary>
+        private void SetAccountIDParameters(PrepQuery query)
         {
             long accountIntID1 = 0;
             long accountIntID2 = 0;
             GuidHelper.ToInt64(accountID, ref accountIntID1, ref accountIntID2);
 
-            PrepQuery query = AccountQueryBuilder.GetAccountByIDQuery();
             query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountIntID1;
             query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountIntID2;
-            return query;
+        }
+
+        /// <summary>
+        /// Null and DBNull both count as not found, for the client and for the currency checks.
+        /// </summary>
+        private static bool IsMissing(object scalarResult)
+        {
+            return scalarResult == null || scalarResult is DBNull;
         }
 
         private static PrepQuery BuildIsCurrencyAliveQuery(int currencyID)
@@ -156,13 +169,8 @@
 
         private PrepQuery BuildSetAccountMaxCreditQuery(long updateNum)
         {
-            long accountIntID1 = 0;
-            long accountIntID2 = 0;
-            GuidHelper.ToInt64(accountID, ref accountIntID1, ref accountIntID2);
-
             PrepQuery query = AccountQueryBuilder.SetAccountMaxCreditQuery();
-            query.Parameters[SyncConst.Account.AccountID1].ParamValue = accountIntID1;
-            query.Parameters[SyncConst.Account.AccountID2].ParamValue = accountIntID2;
+            SetAccountIDParameters(query);
             query.Parameters[SyncConst.Account.MaxCredit].ParamValue = maxCredit;
             query.Parameters[SyncConst.UpdateNumField].ParamValue = updateNum;
             return query;
